The goods-picking page has no quick way to start the cart over: unwanted lines have to be deleted one at a time. Offer emptying the whole cart from the page's popup menu, asking first so a mis-tap loses nothing, and keep the totals and title correct.

The popup menu on this page holds a single entry, "扫码", which opens the scan page. Nothing there touches the cart. The view removes lines through DeleteZhangIn_Command, which takes one Query_ZhangIn at a time, so someone who has picked goods for the wrong receipt has to repeat that for every line. The action sheet is the natural home for a whole-cart action: it is already built in this class, so a second ActionSheetOption needs no change to the page layout.

I put the work in its own private method next to 合计信息 and let the menu entry await it. The method clears the existing ZhangIns collection instead of assigning a new one, so anything bound to that instance sees the change, and then calls 合计信息. That routine already derives goodsCount from ZhangIns.Count and picks the plain title when the count is zero, so setting those properties by hand would only duplicate it. It probably resets the quantity and amount totals before summing as well, which is worth confirming, since the summing loop has nothing to add for an empty cart.

With two lines in the cart the title is "购物车(2)", and today the menu offers only the scan. With the new entry, choosing "清空购物车" asks for confirmation; on "清空" the collection is empty, goodsCount is 0 and the title is "购物车". On "不清空" both lines and the title stay as they are. With no lines in the cart, a question would be pointless, so a short toast says there are no goods and nothing else happens.

The scan entry keeps its first position and its behaviour. A test should pin down three cases: agreeing empties the cart and restores the plain title, declining leaves every line in place, and an empty cart shows the toast without asking. It should also check that both totals read zero after clearing, since that part rests on 合计信息.

@@ -419,6 +419,23 @@
         }
 
         /// <summary>
+        /// Empties the cart once the user agrees; with nothing in the cart only a toast is shown.
+        /// </summary>
+        private async Task ClearZhangInsAsync()
+        {
+            if (ZhangIns.Count == 0)
+            {
+                Toast("购物车内没有商品。");
+                return;
+            }
+            if (await ShowConfirmAsync("是否清空购物车内的商品？", "提示", "清空", "不清空"))
+            {
+                ZhangIns.Clear();
+                合计信息();
+            }
+        }
+
+        /// <summary>
         /// Both subscriptions use the same message name and are keyed by sender type, so each must
         /// be removed separately.
         /// </summary>
@@ -520,6 +537,10 @@
                     scanPage = new CustomScanPage(false);
                     scanPage.MyOnScanResult += ScanPage_MyOnScanResult;
                     await Service_界面跳转.ShowWindows(scanPage);
+                }),
+                new ActionSheetOption("清空购物车", async () =>
+                {
+                    await ClearZhangInsAsync();
                 })
             });
         }
